The K2 measures list does not reliably read back what it writes. Analyses go out as a byte id but are matched on load by their full enum value, so one outside the byte range vanishes when the screen reopens. The 255 that marks an unused slot can also be taken for a real entry, and a selection of more than 64 produces more than 64 slots. Reloading should restore what was sent, preferring an entry whose own value equals the id, 255 should always mean empty, and each list should hold exactly 64 slots, keeping the first 64 entries.

The screen has two directions that ought to mirror each other. On the way out, each loaded analysis or report becomes the pair of its enum value narrowed to a byte and a position of -1, and the rest of the list is filled with 255 and -1. On the way in, the constructor walks the ids from the analyzer and looks for an available entry that matches each one. The two directions do not agree on what an id is, and that is the root of the problem.

The clearest disagreement is on the analysis side. The outgoing loop writes `(byte)(int)item.Enum`, while the incoming match compares `(int)Enum` with the id. For values from 0 to 255 the two are the same number and nothing goes wrong. For any other value the narrowed id can never equal the full value, so `FirstOrDefault` returns null, the `ko != null` check fails and the analysis is quietly dropped.

An example with numbers: an analysis whose enum value is 300 goes out as 44, because 300 minus 256 is 44. When 44 comes back, the present comparison is 300 against 44, which is false, so the analysis is missing from the loaded list. With the new lookup the exact comparison still fails, but the second pass compares the low byte of 300, which is 44, and finds it. An analysis with value 44 goes out as 44 and comes back correctly both before and after.

The report side already narrows to a byte, so it does not lose entries that way, but it has the opposite weakness. The filler value is 255, and nothing in the incoming loop treats 255 specially. If the available reports contain an entry with value -1, or with 255 itself, its low byte is 255 and every unused slot matches it. With 20 reports sent, the list holds 44 fillers, and if the analyzer hands them back as stored, each of the 44 adds that same entry again.

The analysis side has a narrower form of the same flaw today: only an entry whose value is exactly 255 would match a filler. If I simply switched analyses to the byte comparison that reports use, I would widen that hole, since -1 would start to match as well. So the filler rule has to arrive together with the matching rule. I don't know whether either enum really contains such values; that still has to be checked, but the code should not depend on the answer.

The third mismatch is the length. Both outgoing loops add one pair per loaded item without looking at the limit, and only the padding loop checks `MaxSizeMeasures` or `MaxSizeReport`. Both limits are 0x40, which is 64. With 65 items the padding loop does not run and the result has 65 pairs. The base class probably keeps the user from choosing that many, but these methods define the slot layout, so they should hold to it themselves.

For matching I want one lookup that both loops share, `FindByStoredId`, so the two sides cannot drift apart again. It takes the available list, the id and a function that reads the enum value from an item. I choose a delegate rather than a generic method over the enum type because the conversion from an open type parameter to int is awkward in C#, and `EnumTrans` may carry constraints I would have to repeat. Each call site already knows its concrete enum and can cast it directly.

The lookup tries an exact match first and the low byte second. Narrowing alone would be shorter, but it could change which analysis is found today. Suppose 300 stands before 44 in the available list. A pure byte match for id 44 returns the entry with value 300, whereas the present analysis comparison returns 44. Trying the exact value first keeps every analysis match that works now, apart from 255, and reaches the low byte only where the present code finds nothing.

For reports this order is a small change of its own. Today the same collision returns whichever entry comes first, so 300 before 44 yields the wrong one for id 44. With the exact pass first, the report with value 44 wins. When only one entry shares the byte, the result is the same as now. The ambiguity cannot be removed completely, because 300 and 44 are both sent as 44, and widening the id would change what the analyzer stores. Favouring the exact value is the sensible reading.

The filler gets a name, `EmptySlotId`, used both by the padding and by the lookup, which returns null for it before looking at any item. Both callers already skip a null result, so an empty slot takes the same path as an unknown id. The cost is that a genuine entry with low byte 255 can't be read back. That is unavoidable with this format: such an entry goes out as exactly the same pair as a filler, so the id says nothing about which was meant.

I skip fillers one at a time rather than stopping the loop at the first 255. The outgoing methods put all padding at the end, but a list written by something else might have a gap in the middle, and the present loops read past such gaps. Stopping early would lose entries that load correctly today. The narrowing also gets a small function, `ToStoredId`, so the outgoing loops and the second pass of the lookup use the same definition of an id.

In the outgoing methods I replace the separate counter with the count of the list being built, which is the number that matters. The loop stops once the list reaches the limit, and padding runs while it is below it. The first 64 entries keep their order and values. With 20 analyses the result is still 20 ids and 44 fillers; with 64 it is 64 ids and no filler; with 65 the last one is left out. Throwing instead would turn an overlong selection into a failure on save, which seems harsher than the case deserves.

I leave a few things alone on purpose. The report list is still translated again for each id in the loading loop, since that concerns cost rather than correctness. The pair layout, the -1 position and the filler value stay as they are, because the analyzer probably depends on them. The id is cast to int at each call because the element type of the analyzer arrays is not spelled out there; it is most likely byte, where the cast costs nothing. The comments describing the old comparison need to change along with the code.

A test should pin the round trip: an analysis with a value above 255 is sent and found again, and an ordinary value returns the same entry as before. Next, a list full of 255 loads nothing, even when an available report has value -1. A collision between 300 and 44, with 300 listed first, should give 44 on both sides. Finally, selections of 0, 20, 64 and 65 entries should each yield 64 pairs, with fillers only after the real ids and the 65th entry absent.

@@ -2,9 +2,10 @@
  * Builds the K2 variant of the measures-list screen from K2Configuration6 data, using the
  * remembered dealer preference, the analyzer data and H2AnyKind. The analysis list is translated
  * once in the constructor and cached, while the report list is rebuilt on every read. The
- * constructor then loads the ids from the analyzer's Configuration6 lists by matching them against
- * enum values and resets IsChanged. GetAnalysesList and GetReportsList emit byte ids with position
- * -1, padded with (255, -1) to 64 slots each.
+ * constructor then loads the ids from the analyzer's Configuration6 lists and resets IsChanged. An
+ * id is matched against the enum values first and against their low byte second, and 255 is read as
+ * an empty slot. GetAnalysesList and GetReportsList emit byte ids with position -1, padded with
+ * (255, -1) or cut off so that each list has exactly 64 slots.
  */
 using EVVARIO.Functions;
 using AASW08_Lib.Core.K2.Report;
@@ -31,6 +32,42 @@
 		public override int MaxSizeReport => 0x40;
 
         /// <summary>
+        /// Id written into an unused slot. When the lists are read back it always means "empty"
+        /// and never stands for an analysis or a report.
+        /// </summary>
+        private const byte EmptySlotId = 255;
+
+        /// <summary>
+        /// Id under which an enum value is written into a slot, which is its low byte.
+        /// </summary>
+        private static byte ToStoredId(int enumValue)
+        {
+            return (byte)enumValue;
+        }
+
+        /// <summary>
+        /// Finds the available item that a stored id stands for. Returns null for an empty slot
+        /// and for an id that no item matches.
+        /// </summary>
+        private static object FindByStoredId(List<object> available, int id, Func<object, int> enumValue)
+        {
+            if (id == EmptySlotId)
+            {
+                return null;
+            }
+
+            // Two enum values can share a low byte, for example 44 and 300. The item whose own
+            // value equals the id is preferred, whatever the order of the list.
+            var exact = available.FirstOrDefault(item => enumValue(item) == id);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            return available.FirstOrDefault(item => ToStoredId(enumValue(item)) == id);
+        }
+
+        /// <summary>
         /// Set once in the constructor, so later changes to the analyzer data do not reach the
         /// analysis list, whereas the report list is recomputed on each read.
         /// </summary>
@@ -86,10 +123,12 @@
             {
                 foreach (var kov in analyzerConfiguration6AnalysisList)
                 {
-                    // The enum is compared as int, not narrowed to byte as in the report match.
-                    // The direct cast passes a null result through when there is no match.
-                    var ko = (EnumTrans<ANALYSIS_LIST_ENUM>)AvailableMeasures
-                        .FirstOrDefault(item => (int)((EnumTrans<ANALYSIS_LIST_ENUM>)item).Enum == kov);
+                    // Uses the same id rule as the report match below. The direct cast passes a
+                    // null result through when the slot is empty or there is no match.
+                    var ko = (EnumTrans<ANALYSIS_LIST_ENUM>)FindByStoredId(
+                        AvailableMeasures
+                        , (int)kov
+                        , item => (int)((EnumTrans<ANALYSIS_LIST_ENUM>)item).Enum);
                     if (ko != null)
                     {
                         _LoadedMeasures.Add(ko);
@@ -102,10 +141,12 @@
             {
                 foreach (var kov in analyzerConfiguration6ReportList)
                 {
-                    // Matches on the byte value of the enum. The report list is retranslated on
-                    // each pass.
-                    var ko = AvailableMeasuresReport
-                        .FirstOrDefault(item => (byte)(int)((EnumTrans<REPORT_LIST_ENUM>)item).Enum == kov) as EnumTrans<REPORT_LIST_ENUM>;
+                    // Uses the same id rule as the analysis match above. The report list is
+                    // retranslated on each pass.
+                    var ko = FindByStoredId(
+                        AvailableMeasuresReport
+                        , (int)kov
+                        , item => (int)((EnumTrans<REPORT_LIST_ENUM>)item).Enum) as EnumTrans<REPORT_LIST_ENUM>;
                     if (ko != null)
                     {
                         _LoadedMeasuresReport.Add(ko);
@@ -121,19 +162,20 @@
         {
             var measures = new List<(byte, short)>();
 
-            int i = 0;
-
             foreach (EnumTrans<ANALYSIS_LIST_ENUM> item in LoadedMeasures)
             {
+                // There is no slot for anything beyond the first 64 analyses.
+                if (measures.Count >= MaxSizeMeasures)
+                {
+                    break;
+                }
                 // Each loaded analysis becomes its byte id with position -1.
-                measures.Add(new ValueTuple<byte, short>((byte)(int)item.Enum, -1));
-                ++i;
+                measures.Add(new ValueTuple<byte, short>(ToStoredId((int)item.Enum), -1));
             }
             // Pads to 64 slots; for example, 20 loaded analyses get 44 fillers of (255, -1).
-            while (i < MaxSizeMeasures)
-            {
-                measures.Add(new ValueTuple<byte, short>((byte)255, -1));
-                ++i;
+            while (measures.Count < MaxSizeMeasures)
+            {
+                measures.Add(new ValueTuple<byte, short>(EmptySlotId, -1));
             }
 
             return measures;
@@ -143,19 +185,20 @@
         {
             var measures = new List<(byte, short)>();
 
-            int i = 0;
-
             foreach (EnumTrans<REPORT_LIST_ENUM> item in LoadedMeasuresReport)
             {
-                measures.Add(new ValueTuple<byte, short>((byte)(int)item.Enum, -1));
-                ++i;
-            }
-            // Reports are padded to 64 in the same way, and the loop does not run when 64 or more
-            // are loaded.
-            while (i < MaxSizeReport)
-            {
-                measures.Add(new ValueTuple<byte, short>((byte)255, -1));
-                ++i;
+                // There is no slot for anything beyond the first 64 reports.
+                if (measures.Count >= MaxSizeReport)
+                {
+                    break;
+                }
+                measures.Add(new ValueTuple<byte, short>(ToStoredId((int)item.Enum), -1));
+            }
+            // Reports are padded to 64 in the same way, and the loop does not run when all 64
+            // slots are taken.
+            while (measures.Count < MaxSizeReport)
+            {
+                measures.Add(new ValueTuple<byte, short>(EmptySlotId, -1));
             }
 
             return measures;
